The white-space converter only recognises the exact lower-case keywords. CSS treats these keywords case-insensitively, so a style written by hand or taken from older markup, such as "white-space: NoWrap" or "white-space: nowrap " with a stray space, silently reads back as no value. Stylesheets from older browsers also use vendor spellings of pre-wrap like "-moz-pre-wrap", and these are lost as well. Reading the property should accept what a browser accepts for these keywords: any letter case, surrounding white space, and the legacy pre-wrap spellings. Writing must still produce the same canonical keywords.

Today `TryParse` runs a `switch` directly on the incoming text. Its five cases are the exact strings `ToString` emits: "normal", "nowrap", "pre", "pre-line" and "pre-wrap". Anything else drops through, sets `wordWrap` to `Normal` and returns false. `Parse` wraps that and turns a failure into null. The style object probably reads the white-space attribute through `C1StyleWhiteSpaceEx.Parse`, so whatever `Parse` rejects becomes a missing value on the style, not an error.

The weakness is that CSS keywords are ASCII case-insensitive. A browser treats "NoWrap", "NOWRAP" and "nowrap" alike, and it ignores white space around a declaration value. The current doc comment even names the gap: it says "NoWrap" fails. A style string assembled by a user, or parsed out of an attribute with a space left after the colon, is a normal input for this converter. Dropping it to null means the property reads as unset even though the rendered element clearly honours it. That mismatch between what the page does and what the object reports is the real problem.

A second, smaller gap is the old vendor spellings of pre-wrap. Before pre-wrap was widely supported, stylesheets wrote "-moz-pre-wrap", "-o-pre-wrap" and "-pre-wrap", often next to the standard one. These all mean pre-wrap, so mapping them to `PreWrap` is a plain extension of the same switch and needs no new enum member.

I want the fix to live inside `TryParse` rather than in a new parse entry point. `Parse` is used as a method group by the style code, and `ToString` is used the same way for writing. Neither signature should move. If `TryParse` itself becomes tolerant, `Parse` and every caller pick it up for free. The alternative the code suggests, adding a case label for every capitalisation, does not scale and still misses padded text. So I normalise once before the switch, with a small private `NormalizeKeyword` helper. It returns null for null or blank text and otherwise returns the trimmed text lowered with `ToLowerInvariant`. The invariant form matters: with a culture-sensitive lower-casing, a Turkish culture would turn a capital I into a dotless i, which matters for any keyword containing that letter. Keeping the comparison culture-free also matches how CSS defines keyword matching.

Switching on the normalised value keeps the existing fall-through intact. When the helper returns null, a `switch` over a null string matches no case. Control then reaches the same lines as before, which set `Normal` and return false. So null and blank input keep their current result, and so does an unknown word like "wrap". The three vendor spellings become extra case labels stacked on the "pre-wrap" case, so they share its body.

Writing is untouched. `ToString` still emits only the five canonical keywords, and the nullable overload still returns null for no value. A value parsed from "-moz-pre-wrap" or "NoWrap" is therefore written back as "pre-wrap" or "nowrap". That is the canonicalisation I want: the style object stores the enum, not the original spelling. Every keyword `ToString` produces is already lower case with no padding, so normalising it changes nothing and the round-trip promise in the doc comment still holds.

Two examples. Given " NoWrap ", the current switch compares the padded mixed-case text against the five literals, finds nothing, and `Parse` returns null. After the change the helper yields "nowrap", the second case matches, and `Parse` returns `NoWrap`. Given "-moz-pre-wrap", the current code fails the same way and returns null. The new code matches the added label and returns `PreWrap`, and writing that value gives "pre-wrap".

The comments need to follow. The header currently says `TryParse` matches exact lower-case keywords, and the `TryParse` summary says the match is ordinal and case-sensitive. Both become false, so I rewrite them to describe case-insensitive, trimmed matching and the legacy aliases. I also give `Parse` a short summary saying it accepts the same forms. The helper gets a summary of its own explaining why it lowers with invariant rules.

A test should pin down several things. Each of the five canonical keywords still parses to its member. Mixed case and padded forms such as "PRE-LINE" and "  pre  " now succeed. The three vendor spellings give `PreWrap`. Null, "", "   " and an unknown word still return false with `Normal` in the out value, and `Parse` returns null for them. Finally, `ToString` of each member followed by `Parse` gives back the same member.

@@ -1,7 +1,9 @@
 /*
  * Converts the white-space enum to its CSS keyword and back, in the same shape as the other style
- * converters. Null in gives null out, and an unmapped value gives "". TryParse matches exact
- * lower-case keywords and falls back to Normal. Parse returns null on failure.
+ * converters. Null in gives null out, and an unmapped value gives "". TryParse reads keywords the
+ * way CSS does: letter case and surrounding white space are ignored, and the legacy vendor
+ * spellings of pre-wrap are accepted. On failure it falls back to Normal. Parse returns null on
+ * failure.
  */
 namespace C1.Blazor.Core
 {
@@ -38,12 +40,13 @@
         }
 
         /// <summary>
-        /// The match is ordinal and case-sensitive, so null or "NoWrap" fails. Each keyword
-        /// ToString emits parses back to its member.
+        /// CSS keywords are ASCII case-insensitive, so "NoWrap" and " nowrap " both parse to NoWrap.
+        /// The old vendor spellings "-moz-pre-wrap", "-o-pre-wrap" and "-pre-wrap" parse to PreWrap.
+        /// Null, blank or unknown text fails. Each keyword ToString emits parses back to its member.
         /// </summary>
         public static bool TryParse(string text, out C1StyleWhiteSpace wordWrap)
         {
-            switch (text)
+            switch (NormalizeKeyword(text))
             {
                 case "normal":
                     wordWrap = C1StyleWhiteSpace.Normal;
@@ -58,6 +61,9 @@
                     wordWrap = C1StyleWhiteSpace.PreLine;
                     return true;
                 case "pre-wrap":
+                case "-moz-pre-wrap":
+                case "-o-pre-wrap":
+                case "-pre-wrap":
                     wordWrap = C1StyleWhiteSpace.PreWrap;
                     return true;
             }
@@ -65,6 +71,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Accepts the same forms as TryParse, including any letter case, surrounding white space
+        /// and the legacy pre-wrap spellings.
+        /// </summary>
         public static C1StyleWhiteSpace? Parse(string text)
         {
             C1StyleWhiteSpace result;
@@ -74,5 +84,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Trims the text and lowers it with invariant rules so that keyword matching follows CSS
+        /// and does not depend on the current culture. Null or blank text gives null.
+        /// </summary>
+        private static string NormalizeKeyword(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text.Trim().ToLowerInvariant();
+        }
     }
 }
